The two routines in TUJLib that work on flat int arrays of fixed-size groups each carry their own "find this group in the array" loop. `searchIndex2` compares pairs inline, and `eraseRepeatN` runs a separate scan through its result. `eraseRepeatN` also rebuilds its result as a brand-new array for every group it keeps, so the copying grows quadratically with the number of distinct groups.

Please consolidate this so both share one group search and the de-duplication fills its result once. Every result must stay exactly as today, including the -2 that `searchIndex2` returns for a missing pair and the dropped trailing partial group.

Two places in this class answer the same question: where, if anywhere, does a given group of n ints start inside a flat array that is laid out in groups of n. `searchIndex2` answers it for n = 2. It walks `i` in steps of 2 while `i + 1 < a.Length` and compares `a[i]` and `a[i + 1]` against `y` and `x` directly. `eraseRepeatN` answers it for any n. Its inner `while` loop steps `j` through the result `r` by n and calls `sameN` until it finds a match or runs off the end. Then `j == r.Length` serves as the "not found" signal. The comparison logic already lives in `sameN`, but the scanning around it is written twice, with different bounds idioms and different ways of saying "absent".

The second weakness is in how `eraseRepeatN` builds its output. For every group it keeps, it allocates a scratch `g` of length n and copies the group into it. It then calls `arrayadd(r, g)`, which goes through `arrayresize` and allocates yet another array of `r.Length + n`, copying everything kept so far. With k distinct groups that is on the order of k squared ints copied, plus 2k allocations, just to append. The caller in the canvas code feeds it an array of 5-int groups collected from a loop of `arrayadd` calls. The input is probably not huge, but the shape of the code is needlessly wasteful and harder to read than it needs to be.

My plan is a single private helper, `indexOfN(int[] a, int len, int[] b, int j, int n)`. It scans whole n-int groups within the first `len` ints of `a` and returns the offset of the first group equal to `b[j..j+n)`, or -1. It delegates the element comparison to the existing `sameN`, so there is exactly one place that compares and one place that scans. The explicit `len` parameter is what lets `eraseRepeatN` search a buffer that is only partly filled. Without it the helper would have to see `a.Length` as the bound, and the de-duplication would be forced back into regrowing exact-size arrays.

With that helper, `eraseRepeatN` allocates one buffer of `a.Length` ints up front. That is enough, since the output can never be longer than the input. It keeps a running `len`, and for each whole input group it asks `indexOfN(r, len, a, i, n)` whether the group already appears among the kept ones. If not, it copies the group straight from `a` into the buffer at `len` with `Array.Copy` and advances `len` by n. At the end it trims with `arrayresize(r, len)`, which already exists and returns a fresh array of exactly that size. The per-group scratch array and the per-group regrowth both disappear.

`searchIndex2` becomes a thin wrapper. It builds the two-element key `{ y, x }`, calls `indexOfN(a, a.Length, key, 0, 2)`, and maps -1 to -2. I keep the -2 deliberately, and I keep the existing comment explaining it. The station code tests the result with `>= 0`, which any negative value fails. The canvas code adds 2 to the result to get the index just past the match, so an absent pair gives 0 there. Returning -1 would silently turn that into 1, so the mapping has to stay exactly as it is.

I considered making `searchIndex2` itself the general routine, widening it to take n and a key, and calling it from `eraseRepeatN`. That would change a public signature other classes compile against, and its -2 convention would leak into the de-duplication logic. A private helper with the conventional -1 keeps the public surface identical and lets each caller phrase "not found" in its own terms. I also considered keeping `arrayadd` in `eraseRepeatN` and only swapping the inner loop. That removes the duplicated scan but leaves the quadratic growth, and fixing that growth is half the point.

The bounds need care, because the two old loops state them differently. `searchIndex2` runs while `i + 1 < a.Length`. For integers that is the same as `i + 2 <= a.Length`, which is exactly the helper's `i + n <= len` with n = 2 and `len = a.Length`. A trailing odd element is therefore still never paired with anything. `eraseRepeatN`'s outer loop keeps its condition `i + n <= a.Length`, so a trailing partial group is still dropped, as its comment promises. Inside the helper, `len` is always a multiple of n when called from `eraseRepeatN`, so the scan covers every kept group and nothing beyond.

Null handling stays as it was on both paths. `searchIndex2` previously dereferenced `a.Length` in its loop condition, so a null array threw a NullReferenceException. The new wrapper still reads `a.Length` before calling the helper, so it throws the same way. `eraseRepeatN` previously folded `a != null` into its loop condition and returned the empty `r` for null input. The new version checks for null first and returns `new int[0]`, which is the same empty result.

Here is a worked example with n = 2 and input [1,2,3,4,1,2,5], the case the existing comment cites. Today: the first group [1,2] finds nothing in empty `r` and is appended, making `r` [1,2] via a new array. [3,4] fails to match [1,2] and is appended, making `r` [1,2,3,4] via another new array. [1,2] matches at j = 0 and is skipped. At i = 6, 6 + 2 <= 7 fails and the lone 5 is dropped, giving [1,2,3,4]. Under the new lines the buffer has 7 slots. The first group is copied in and `len` becomes 2. [3,4] is not found among the first 2 ints and is copied, so `len` becomes 4. [1,2] is found at offset 0 and skipped. The loop stops at i = 6 for the same reason. `arrayresize(r, 4)` yields [1,2,3,4], the same result with one allocation for the buffer and one for the trim.

A second example covers `searchIndex2` with a = [5,6,7,8,9]. Looking up (7,8) previously returned 2 when i = 2 matched. The helper checks offset 0, fails, checks offset 2, matches, and returns 2, which passes through unchanged. Looking up (9,0) previously stopped at i = 4, since 4 + 1 < 5 is false, and returned -2. The helper stops at the same point because 4 + 2 <= 5 is false, returns -1, and the wrapper maps it to -2.

One assumption carries over rather than changing. Both routines only make sense for a positive group size, and the only caller of `eraseRepeatN` passes 5. I am not adding argument validation, because that would be a separate behaviour decision rather than part of consolidating the search. `arrayadd` and `arrayresize` themselves are untouched, and the several other call sites of `arrayadd` across the program see no difference.

The header comment says the class handles "growth of flat int arrays holding pairs or groups". Now that group search is a named shared piece of the class, I extend that sentence to mention searching as well. The comment inside `eraseRepeatN` is still accurate about keeping first copies in order and dropping a trailing partial group, so it stays. I add a short comment on the helper stating its `len` bound and its -1 result, so that nobody later "simplifies" it to use `a.Length`.

For tests, I want to pin the cases that differ most between the old and new control flow. `eraseRepeatN` with the [1,2,3,4,1,2,5] example and n = 2 should give [1,2,3,4]. An input where every group is distinct should come back unchanged, which exercises the buffer being filled to the last slot. An input of all-identical groups should shrink to one group. Null input should give an empty array. For `searchIndex2`, the tests should check a hit at a non-zero even offset, a miss returning exactly -2, and an odd-length array whose last element equals `y` so that it must not be treated as the start of a pair.

@@ -1,6 +1,6 @@
 /*
- * Supplies integer helpers for rail geometry: direction angles, exact square roots, GCD reduction
- * and growth of flat int arrays holding pairs or groups.
+ * Supplies integer helpers for rail geometry: direction angles, exact square roots, GCD reduction,
+ * and growth and group-wise search of flat int arrays holding pairs or groups.
  */
 using System;
 
@@ -91,15 +91,9 @@
 	
 	public static int searchIndex2(int[] a, int y, int x)
 	{
-		for (int i = 0; i + 1 < a.Length; i += 2)
-		{
-			if (a[i] == y && a[i + 1] == x)
-			{
-				return i;
-			}
-		}
+		int i = indexOfN(a, a.Length, new int[] { y, x }, 0, 2);
 		// Returns -2, not -1, when the pair is absent, so callers test for >= 0.
-		return -2;
+		return i >= 0 ? i : -2;
 	}
 	
 	public static int[] arrayadd(int[] a, int v)
@@ -126,24 +120,37 @@
 	
 	public static int[] eraseRepeatN(int[] a, int n)
 	{
-		int[] r = new int[0];
+		if (a == null)
+		{
+			return new int[0];
+		}
+		int[] r = new int[a.Length];
+		int len = 0;
 		// Keeps the first copy of each n-int group in order and drops a trailing partial group.
 		// For example, n = 2 and [1,2,3,4,1,2,5] give [1,2,3,4].
-		for (int i = 0; a != null && i + n <= a.Length; i += n)
+		for (int i = 0; i + n <= a.Length; i += n)
 		{
-			int j = 0;
-			while (j < r.Length && !sameN(r, j, a, i, n))
+			if (indexOfN(r, len, a, i, n) < 0)
 			{
-				j += n;
-			}
-			if (j == r.Length)
-			{
-				int[] g = new int[n];
-				Array.Copy(a, i, g, 0, n);
-				r = arrayadd(r, g);
+				Array.Copy(a, i, r, len, n);
+				len += n;
 			}
 		}
-		return r;
+		return arrayresize(r, len);
+	}
+	
+	private static int indexOfN(int[] a, int len, int[] b, int j, int n)
+	{
+		// Looks only at whole n-int groups within the first len ints of a, so a buffer that is
+		// still being filled can be searched. Returns -1 when no group matches b from j.
+		for (int i = 0; i + n <= len; i += n)
+		{
+			if (sameN(a, i, b, j, n))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	private static bool sameN(int[] a, int i, int[] b, int j, int n)
